A file can hold several node trees, one per block, but each block replaces the shared root, so after a read only the last tree can be reached. Nothing tells a caller that earlier trees existed. Let a caller ask, when creating the parser, for the tree of every block to be kept and returned in file order. Every parser should report how many blocks its latest read completed. Asking for the trees without having opted in should fail clearly. Parsers created as today must keep only the last tree, and the shared root must behave as before.

ReadBlockMss assigns a fresh MslNode to the static m_root and then fills it with SerializeSelfRecursive. The header comment says the same: each block rebuilds m_root, so only the last parsed tree stays reachable. Reading continues while the reader is not finished, so a file with more than one block is an accepted input. The data is parsed in full, and then all but the last of it is dropped without a word.

Take a file whose blocks hold trees A, B and C. With the present lines m_root is A, then B, then C, and once reading ends the parser offers C alone. Nothing on the parser says that three blocks went by, so a caller who treats m_root as the whole file is wrong and has no means of finding out. The loss sits in that one assignment, since no other reference to the earlier root is taken before it is overwritten.

The smallest answer would be to turn m_root into a collection, but that breaks code I know of: MslSource creates the parser with new Msl_Parser() and then reads Msl_Parser.m_root as a single root. So m_root keeps its type, its static nature and its moment of assignment, and the full set of trees lives next to it. I hold that set per instance, because a second static would let two parsers mix their blocks together.

A subclass that collects roots is tempting too, but VSOctree compares format.GetType() with typeof(Msl_Parser), and that exact comparison would not match a derived type. The choice therefore belongs on this class. I make it a constructor argument, keepAllRoots, and not a settable property, so it cannot change between two blocks of one read and leave a list with holes in it. An explicit parameterless constructor passes false, which keeps the existing creation call compiling and meaning what it means today.

Keeping everything unconditionally would be simpler, but it has a cost. Today an earlier tree can be collected once m_root moves on, unless something else refers to it. If the parser always held the trees, every existing user would pay memory for all the blocks for as long as the parser lives, and VSOctree's check suggests that format objects are probably passed around for a while. Opting in puts that cost only on those who want the result.

The count is different, since it is a single integer, so I maintain it in both modes. For the A, B, C file a default parser has m_root equal to C and GetParsedBlockCount() equal to 3, which tells the caller that m_root is not the whole story. A parser built with true gives the same count and the same m_root, and its GetParsedRoots() returns A, B and C in that order, the last being the very object m_root refers to.

That leaves the question of what GetParsedRoots() does on a parser that did not opt in. An empty list would look exactly like a file without blocks, and a list with only C would look like a file with one. Both would bring back the silent loss this work is meant to end. I throw an InvalidOperationException whose message names keepAllRoots. No present caller can run into it, because the method is new.

A root should count only once it is complete. RememberRoot is called after SerializeSelfRecursive returns, so when a block throws midway, control goes to the catch and the block is neither counted nor kept. If C fails in the example, the count is 2 and the kept trees are A and B, while m_root already refers to the unfinished C, just as it does now. I leave the failure path alone, so whatever a caller gets from that catch today stays the same.

Inside ReadBlockMss I take a local root, assign it to m_root, and use the local for the rest. The static is shared by every instance, so if another parser ran at the same time, reading m_root back after parsing could store somebody else's tree in this instance's list. The local guarantees that the remembered tree is the one this call filled. It does not make the static itself safe for concurrent use, and I do not claim that it does.

A parser can be used for more than one read, so ReadFileHeader clears the list and zeroes the count first. I do this ahead of ReadSig, so that a signature mismatch, which ends in an IOException, leaves a count of 0 and not the numbers of the previous file. It helps with another case as well. A file with a valid signature and nothing after it never enters the loop body, so m_root still holds whatever an earlier read left there. Today that is indistinguishable from a fresh result, whereas with the new lines the count is 0.

ReadBlockMss is public, so it can be called directly. Such calls add to the current count and list until the next ReadFileHeader, which seems the natural reading for someone who drives the blocks by hand. GetParsedRoots() returns a new list each time, because the internal one is cleared on the next read and a caller holding the earlier result should not see it emptied. The nodes themselves are shared, not copied. The only new import is System.Collections.Generic for the list.

A test should feed a three-block input to both kinds of parser and check the count of 3, the order of the kept trees, and that the last one is the same reference as m_root. It should check that the default parser throws InvalidOperationException from GetParsedRoots(), that a second read on one instance does not add to the first, and that a list taken earlier survives that second read. An input with a broken third block should leave 2 in the count, and one with only a signature should leave 0.

@@ -2,10 +2,13 @@
  * Reads an MSL structure. ReadFileHeader checks a leading 32-bit signature, then parses node trees
  * into the static m_root until the reader reports it is finished. All file names resolve to
  * A_24.mss, and data reading throws NotImplementedException. Each block rebuilds the static
- * m_root, so only the last parsed tree stays reachable, and every instance shares it.
+ * m_root, which every instance shares, so after a read it refers to the last parsed tree only.
+ * An instance created with keepAllRoots also holds the tree of every block of its latest read, and
+ * every instance counts the blocks it has read completely.
  */
 using Script.Pov.IO.MslImport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -17,7 +20,25 @@
     protected static int MSL_SIGNATURE = 1297304577; // (77, 83, 76, 1)
     protected static long MSS_MAX_FILE_SIZE = 2147483648L;
 
+    // Replaced by each block; GetParsedRoots gives access to the earlier trees.
     public static MslNode m_root;
+
+    private readonly bool m_keepAllRoots;
+
+    // Completely parsed trees in file order. Stays empty unless m_keepAllRoots is set.
+    private readonly List<MslNode> m_parsedRoots = new List<MslNode>();
+
+    private int m_parsedBlockCount;
+
+    public Msl_Parser() : this(false)
+    {
+    }
+
+    // With keepAllRoots the parser holds the tree of every block in memory, not only the last one.
+    public Msl_Parser(bool keepAllRoots)
+    {
+        m_keepAllRoots = keepAllRoots;
+    }
 
     public override string GetMainHeaderFileName()
     {
@@ -46,6 +67,26 @@
         return "msr";
     }
 
+    // Number of blocks read completely since the latest ReadFileHeader began. It is counted with
+    // or without keepAllRoots, so a value above 1 means that m_root is not the whole file.
+    public int GetParsedBlockCount()
+    {
+        return m_parsedBlockCount;
+    }
+
+    // Trees of the blocks counted by GetParsedBlockCount, in file order. The list is the caller's
+    // own, so a later read does not change it.
+    public List<MslNode> GetParsedRoots()
+    {
+        if (!m_keepAllRoots)
+        {
+            // An empty list would look like a file without blocks.
+            throw new InvalidOperationException("The block trees were not kept, create the parser with keepAllRoots set to true");
+        }
+
+        return new List<MslNode>(m_parsedRoots);
+    }
+
     [Obsolete]
     public override int HeaderSize()
     {
@@ -55,6 +96,10 @@
 
     public override bool ReadFileHeader(BinaryReaderFromJava buff, RvOctreeVisitor loadInfo)
     {
+        // Forget the previous read first, so that a failing signature does not leave its blocks here.
+        m_parsedRoots.Clear();
+        m_parsedBlockCount = 0;
+
         // ReadSig either returns true or throws, so a mismatched signature stops parsing with an
         // IOException.
         ReadSig(buff);
@@ -90,8 +135,10 @@
 
         try
         {
-            m_root = new MslNode(null, new RootMslPayload());
-            m_root.SerializeSelfRecursive(buffIn);
+            MslNode root = new MslNode(null, new RootMslPayload());
+            m_root = root;
+            root.SerializeSelfRecursive(buffIn);
+            RememberRoot(root);
             return true;
         }
         catch (Exception e)
@@ -103,6 +150,16 @@
     }
 
 
+    // Called only once a block is parsed to its end, so unfinished trees are never counted or kept.
+    private void RememberRoot(MslNode root)
+    {
+        m_parsedBlockCount++;
+        if (m_keepAllRoots)
+        {
+            m_parsedRoots.Add(root);
+        }
+    }
+
     public override void ReadData(BinaryReaderFromJava inStream, RvOctreeVisitor rvOctreeLoadInfo)
     {
         throw new NotImplementedException();
